The plugin has eleven light sections, each with an intensity, a range and a shadow type, and all of them can be changed while the game runs. Once a player has tuned several of them, there is no way back to the shipped look short of finding every default and typing it in again, or deleting the config file and losing the other settings too. Please add a single local switch that puts every light setting back to its default in one step and then turns itself off. No other setting should be touched.

Every light section in InitConfigs binds three entries, such as skullLightIntensity, skullLightRange and skullLightShadows, each with its own default. They are all bound with false as the flag after the description, so they are local, and each one has OnLightConfigChanged on its SettingChanged, so a new value reaches the placed lights at once. What is missing is a way back. Eleven sections times three entries makes thirty-three values. The defaults are also not uniform: skull intensity is 1 with range 6, the chandelier is 1.8 with range 12, the surtling lights are 2 with range 15, and the brazier has range 10. Nobody remembers that table, and deleting the file would also wipe the chest, seed bed and boar roaster settings.

BepInEx already stores the default of every entry in ConfigEntryBase.DefaultValue, and BoxedValue can be set without knowing the generic type. A reset is therefore just a loop over the light entries that assigns BoxedValue = DefaultValue. Through that setter each entry raises its normal SettingChanged when the value really differs, so OnLightConfigChanged updates the lights the same way it does for a manual change. I do not need to touch any CoreWoodPlugin handler.

The trigger is a bool entry, resetLightSettings. It is bound in General Settings right after traderEnabled and passes false after the description like the light entries, because light tuning is per player and a synced reset would not make sense. Its handler lives in this class. When the value turns true it resets the lights and then sets itself back to false, so in a settings manager it works like a button. Setting it to false inside its own handler raises SettingChanged once more, but the handler returns early when Value is false, so there is no loop.

I keep the new entry inside an existing section and add no new one. Jotunn's BindConfigInOrder orders sections by binding order, and I do not want to risk changing the names of the sections that follow, because those names are stored in the file. Putting the entry after the trader entry keeps General Settings contiguous and leaves every existing section and key exactly as written. Only the display order within General Settings gains one line.

A per-section reset switch is the alternative the file's layout suggests, but it would add eleven entries and eleven handlers for a need that is really "undo my light tuning". One switch covering all thirty-three entries matches that need. The entries are listed in a GetLightEntries helper that builds the array on each call and is not stored in a static initializer. The fields are null until InitConfigs has bound them, so an array built too early would hold nulls.

Without care, each of those thirty-three assignments that changes a value would write the file, because ConfigFile saves on every set by default. The reset takes the ConfigFile from resetLightSettings.ConfigFile, turns SaveOnConfigSet off for the loop and the switch-back, and in a finally block restores the previous flag and calls Save once. If one handler throws partway through, the flag is still restored and whatever was already reset is still written.

One edge case is a file that already holds true for the switch, for example because someone edited it while the game was closed. Binding does not raise SettingChanged, so the handler would never run and the switch would sit at true. At the end of InitConfigs I check Value and run the same reset, which also writes the switch back to false. The light handlers then fire during plugin start, before any light piece exists. OnLightConfigChanged probably just walks existing lights and copes with that, but it still has to be checked.

Some comments need updating. The header says entries are wired to one of four CoreWoodPlugin handlers and the rest are only read through Value, so it now mentions the one handler that lives here. The modEnabled comment lists which General entries pass false, so it now names the reset switch next to disableHDTextures. The handler signature needs EventArgs, so System is imported.

As an example, take a player with skull intensity 3.5, range 18 and shadows None, and chandelier intensity 0.4. Today, getting back means editing four values by hand and knowing they should be 1, 6, Soft and 1.8. With the switch, turning it on sets those entries to 1, 6, Soft and 1.8, raising OnLightConfigChanged for each. Wall, lantern and the other untouched entries are already at their defaults, so they raise nothing. The switch reads false again and the file is saved once. Chest columns, seed bed timings and every synced entry keep their values.

A test should pin down a few things. After turning the switch on, every light entry equals its DefaultValue and the switch is false. No non-light entry changes. SaveOnConfigSet ends at the value it had before the reset. A file loaded with the switch set to true comes out with default lights and the switch false.

@@ -4,10 +4,12 @@
  * lights, auto-feed, scarecrow, seed bed, boar roaster and picture frames. Each entry is bound
  * with Jotunn's BindConfigInOrder extension, and every int and float entry also gets an
  * AcceptableValueRange. Many entries are then wired through SettingChanged to one of four
- * CoreWoodPlugin handlers, while the rest are only seen by code that reads their Value. The fields
- * are null until InitConfigs has run, so it must be called with the plugin's ConfigFile before
- * anything reads them.
+ * CoreWoodPlugin handlers, while the rest are only seen by code that reads their Value. The one
+ * exception is the light reset switch in General Settings, whose handler lives in this class and
+ * puts every light entry back to its default. The fields are null until InitConfigs has run, so it
+ * must be called with the plugin's ConfigFile before anything reads them.
  */
+using System;
 using BepInEx.Configuration;
 using Jotunn.Extensions;
 
@@ -29,6 +31,11 @@
         public static ConfigEntry<bool> enableElevators;
         public static ConfigEntry<bool> autoTriggers;
         public static ConfigEntry<bool> traderEnabled;
+        /// <summary>
+        /// A local switch that acts like a button: turning it on resets the intensity, range and
+        /// shadow type of every light section to their defaults, then turns itself off again.
+        /// </summary>
+        public static ConfigEntry<bool> resetLightSettings;
         /// <summary>
         /// These are grid sizes for the plain, private and stacked chests. Columns are limited to
         /// 1..8 and rows to 1..10, so one chest holds between 1 and 80 slots. The default of 6
@@ -137,8 +144,8 @@
         /// </summary>
         public static void InitConfigs(ConfigFile config)
         {
-            // Passes false after the description, as disableHDTextures does, while toiletEffects,
-            // the elevator entries and the trader entry pass true.
+            // Passes false after the description, as disableHDTextures and the light reset switch
+            // do, while toiletEffects, the elevator entries and the trader entry pass true.
             modEnabled = config.BindConfigInOrder("General Settings", "Enable Plugin", true,
                 "Enable the CoreWoodExtras plugin.\n" +
                 "(Restart required. It is read before connecting to a server, so it is a local setting).\n",
@@ -172,6 +179,14 @@
             traderEnabled = config.BindConfigInOrder("General Settings", "Enable Trader", true,
                 "Enable Burt the barman.\n",
                 true);
+
+            // Local like the light entries it resets. Its handler is in this class and only reads
+            // the light fields when it runs, so binding it before them is fine.
+            resetLightSettings = config.BindConfigInOrder("General Settings", "Reset Light Settings", false,
+                "Turn this on to put the intensity, range and shadow type of every light back to its default.\n" +
+                "(Switches itself off again once the lights are reset).\n",
+                false);
+            resetLightSettings.SettingChanged += OnResetLightSettingsChanged;
 
             // Passes three true flags and a 1..8 range. BepInEx clamps a value outside the range
             // to the nearest bound, so 12 becomes 8 and 0 becomes 1.
@@ -539,6 +554,58 @@
                 "that address.\n" +
                 "(Off keeps your game from contacting sites other players link to; images from the Images folder always show).\n",
                 false);
+
+            // Binding raises no SettingChanged, so a switch saved as on would otherwise stay on
+            // without ever resetting anything.
+            if (resetLightSettings.Value)
+                ResetLightSettings();
+        }
+
+        private static void OnResetLightSettingsChanged(object sender, EventArgs e)
+        {
+            if (resetLightSettings.Value)
+                ResetLightSettings();
+        }
+
+        /// <summary>
+        /// Sets every light entry back to its default through BoxedValue, so each changed entry
+        /// raises its own SettingChanged as usual, then turns the switch off. The file is saved
+        /// once at the end instead of once per entry.
+        /// </summary>
+        private static void ResetLightSettings()
+        {
+            ConfigFile file = resetLightSettings.ConfigFile;
+            bool saveOnSet = file.SaveOnConfigSet;
+            file.SaveOnConfigSet = false;
+            try
+            {
+                foreach (ConfigEntryBase entry in GetLightEntries())
+                    entry.BoxedValue = entry.DefaultValue;
+                resetLightSettings.Value = false;
+            }
+            finally
+            {
+                file.SaveOnConfigSet = saveOnSet;
+                file.Save();
+            }
+        }
+
+        private static ConfigEntryBase[] GetLightEntries()
+        {
+            return new ConfigEntryBase[]
+            {
+                skullLightIntensity, skullLightRange, skullLightShadows,
+                chandelierLightIntensity, chandelierLightRange, chandelierLightShadows,
+                wallLightIntensity, wallLightRange, wallLightShadows,
+                surtlingLanternLightIntensity, surtlingLanternLightRange, surtlingLanternLightShadows,
+                surtlingSingleLightIntensity, surtlingSingleLightRange, surtlingSingleLightShadows,
+                surtlingDoubleLightIntensity, surtlingDoubleLightRange, surtlingDoubleLightShadows,
+                lavaLightIntensity, lavaLightRange, lavaLightShadows,
+                crystalLightIntensity, crystalLightRange, crystalLightShadows,
+                ropeLightIntensity, ropeLightRange, ropeLightShadows,
+                brazierLightIntensity, brazierLightRange, brazierLightShadows,
+                beaconLightIntensity, beaconLightRange, beaconLightShadows
+            };
         }
     }
 }
